When the Language setting holds anything other than exactly "EN", "DE" or "TW" (for example "de", " TW" or empty), the edit dialog skips localisation. The level list keeps its designer labels, and a rejected name or password brings up an error box with no text. The dialog should accept these variants and fall back to English for unknown values.

OnLoad reads Properties.Settings.Default.Language into cultureName and compares it with exact, case-sensitive string equality against "EN", "DE" and "TW". Only those branches set the UI culture, relabel the level items from level_Name, pick the Apply button image and fill message.Policy_Password_Error and message.Policy_Username_Error. A value like "de" or "EN " matches none of them. The form then opens with the designer's combo labels and the default button image. Worse, the two policy texts stay unset, so BT_User_Apply_Click passes them to MessageBox.Show and the user gets an error box that gives no reason for rejecting the input.

I could add a final else branch that repeats the English block, but that would copy twenty lines. Instead I normalise cultureName right after reading it. A null value becomes "EN", and the rest is trimmed and upper-cased with ToUpperInvariant so case and stray blanks do not matter. Anything that is still not "DE" or "TW" is mapped to "EN". The existing if/else-if chain stays as it is, and the EN branch now serves as the fallback. Writing the normalised value back into cultureName means the later branches need no change.

For example, Language "de" today produces empty error dialogs and untranslated level labels. After the change it selects the German branch, with "Service" and "Benutzer" for a non-admin account. An empty string or "FR" today leaves the UI culture alone. After the change both become "EN", which sets CurrentUICulture to en-US on the thread and shows the English policy texts. That thread-wide culture change is the one side effect a caller could notice, and it matches what an explicit "EN" already does. The comment before the label assignments says they follow the unchanged culture when no branch matched. That is no longer true, so I reword it.

A test should open the form with Language set to lowercase "de", whitespace-padded "TW", an empty value and an unknown code. It should check that the level items carry the expected language labels and that the policy messages are non-empty. Exact "EN", "DE" and "TW" must still behave as before.

@@ -106,6 +106,16 @@
             }
 
             string cultureName = Properties.Settings.Default.Language;
+            // The setting is compared as an upper-case code without surrounding blanks, so values
+            // such as "de" or " TW" still select their language. Anything else, including a
+            // missing or empty setting, falls back to English; otherwise no branch below would run,
+            // the policy messages would stay unset and the level list would keep its designer
+            // labels.
+            cultureName = (cultureName ?? "EN").Trim().ToUpperInvariant();
+            if (cultureName != "DE" && cultureName != "TW")
+            {
+                cultureName = "EN";
+            }
    
 
             if (cultureName == "EN")
@@ -183,8 +193,8 @@
                 BT_User_Apply.BackgroundImage = Properties.Resources.BT_Apply_TW;
             }
 
-            // These labels are set whatever the language; if no branch matched, they follow the
-            // unchanged current UI culture.
+            // One of the branches above always runs and sets the UI culture first, so these
+            // labels come out in the same language as the level list and messages.
             GB_UserName.Text = Properties.strings.TB_UserName;
             GB_Password.Text = Properties.strings.TB_Password;
             GB_Level.Text = Properties.strings.GB_Level;
